The XMI value constants cover several closed sets of texts, but nothing in the class says which texts belong to which set except naming and layout. Code that reads an attribute and wants to know whether it holds a legal visibility, changeability, aggregation or diagram type must list every constant of that set itself, and such lists drift apart. We want the class to answer that question for these four sets. Matching must respect letter case, a missing value must simply count as not belonging, and all existing constants must keep their names and texts.

The class today is a flat list of string constants. The sets are real: PUBLIC, PROTECTED, PRIVATE and PACKAGE stand together as visibility, and the changeability, aggregation and diagram type constants are grouped by prefix. But the grouping exists only for a person reading the source. A program holding a text taken from an attribute has no way to ask whether that text is one of the visibility values, so the membership rule has to be spelled out wherever it is needed.

That is the cause of the need. The constants say what each value is, while the knowledge of which values together form a set is left to every consumer. If a set ever gains a member, each hand-written comparison chain has to be found and extended, and one that is missed turns a legal value into an unknown one without any sign. The knowledge belongs beside the constants, so I add one static check per set: IsVisibility, IsChangeability, IsAggregation and IsDiagramType, each placed directly after the constants it covers.

I considered turning the sets into enums with a conversion from text. That gives stronger typing, but it creates a second vocabulary next to the constants and raises the question of what a conversion returns for an unknown text. Public string arrays are another option, but their elements can be overwritten by any caller, and each caller still has to write the search. A plain boolean check built from the constants themselves has neither problem and leaves the constants usable exactly as they are.

A single check across all the values would not do, because the same text can be legal in more than one set. The header already notes that NONE and AGGREGATION_NONE both hold "none". Asking per set resolves this as far as it can be resolved: IsAggregation("none") is true and IsVisibility("none") is false. The check cannot say which of the two constants a caller had in mind, so the header's remark stays true. I only extend the header to mention that the checks exist and that they are exact about case.

Take "package" as an example. Under the present lines it equals PACKAGE, but a consumer learns that it is a visibility only by comparing it with all four constants; with the new lines IsVisibility("package") returns true. "Package" differs in its first letter and returns false. For diagram types, IsDiagramType("ActivityDiagram") is true and IsDiagramType("activityDiagram") is false. Likewise "addOnly" is a changeability and "addonly" is not. I keep this strict on purpose, since the constants define the written form and a lenient check would accept texts that a later comparison with the constant rejects.

Missing attributes matter too, because a reader probably ends up with null or an empty string for them. The == operator on strings accepts null on either side, so a null value compares unequal to every constant and the result is false without an exception. An empty string gives false as well. Whether an absent attribute should fall back to some default is a decision for the caller, and I do not make it here.

Naming needs one choice. The changeability constants carry the CHAGEABILITY prefix, and other code may refer to them by it, so they stay. The new method has no such past, so it gets the correct spelling, and its comment says why the two differ. I leave ordering alone: with just ORDERING_ORDERED and ORDERING_UNORDERED, a direct comparison is short enough. The "embed" group also stays as plain constants, since it is separate from the visibility values and needs only to be kept out of that check.

A test should pin down that every constant of each of the four sets is accepted by its own check, that "none" passes for aggregation but not for visibility, that "embed" is not a visibility, that a wrong letter case is refused, and that null and the empty string give false from all four. Existing callers should notice nothing, because no constant changes and the additions are new static members that hold no state.

@@ -2,6 +2,8 @@
  * String constants for XMI attribute values: booleans, visibility, changeability, aggregation,
  * ordering, scope, diagram type names and the keys used for hyperlinks. NONE and AGGREGATION_NONE
  * hold the same text, "none", so comparing values cannot tell these two apart.
+ * The visibility, changeability, aggregation and diagram type sets each have a check that tells
+ * whether a text belongs to the set. These checks are exact about letter case.
  */
 namespace Elrevia.Together.XMIExchange.elements
 {
@@ -14,6 +16,16 @@
 		public const string PROTECTED = "protected";
 		public const string PRIVATE = "private";
 		public const string PACKAGE = "package";
+		
+		/// <summary>
+		/// Tells whether the text is one of the four visibility values above. A null or empty
+		/// text is not.
+		/// </summary>
+		public static bool IsVisibility(string value)
+		{
+			return value == PUBLIC || value == PROTECTED
+				|| value == PRIVATE || value == PACKAGE;
+		}
 		
 		/// <summary>
 		/// "embed", "replace", "new" and "none" form a set of their own, distinct from the
@@ -33,9 +45,28 @@
 		public const string CHAGEABILITY_ADDONLY = "addOnly";
 		public const string CHAGEABILITY_CONST = "const";
 		
+		/// <summary>
+		/// Tells whether the text is one of the changeability values above. Only the constants
+		/// keep the CHAGEABILITY spelling; this method is spelled correctly.
+		/// </summary>
+		public static bool IsChangeability(string value)
+		{
+			return value == CHAGEABILITY_CHANGEABLE || value == CHAGEABILITY_FROZEN
+				|| value == CHAGEABILITY_ADDONLY || value == CHAGEABILITY_CONST;
+		}
+		
 		public const string AGGREGATION_NONE = "none";
 		public const string AGGREGATION_AGGREGATE = "aggregate";
 		public const string AGGREGATION_COMPOSITE = "composite";
+		
+		/// <summary>
+		/// Tells whether the text is one of the aggregation values above, "none" included.
+		/// </summary>
+		public static bool IsAggregation(string value)
+		{
+			return value == AGGREGATION_NONE || value == AGGREGATION_AGGREGATE
+				|| value == AGGREGATION_COMPOSITE;
+		}
 		
 		public const string ORDERING_ORDERED = "ordered";
 		public const string ORDERING_UNORDERED = "unordered";
@@ -57,6 +88,22 @@
 		public const string DIAGRAMTYPE_DEPLOYMENTDIAGRAM = "DeploymentDiagram";
 		public const string DIAGRAMTYPE_PACKAGEDIAGRAM = "PackageDiagram";
 		
+		/// <summary>
+		/// Tells whether the text is one of the diagram type names above, in the same PascalCase.
+		/// </summary>
+		public static bool IsDiagramType(string value)
+		{
+			return value == DIAGRAMTYPE_CLASSDIAGRAM
+				|| value == DIAGRAMTYPE_USECASEDIAGRAM
+				|| value == DIAGRAMTYPE_SEQUENCEDIAGRAM
+				|| value == DIAGRAMTYPE_COLLABORATIONDIAGRAM
+				|| value == DIAGRAMTYPE_STATEDIAGRAM
+				|| value == DIAGRAMTYPE_ACTIVITYDIAGRAM
+				|| value == DIAGRAMTYPE_MODULEDIAGRAM
+				|| value == DIAGRAMTYPE_DEPLOYMENTDIAGRAM
+				|| value == DIAGRAMTYPE_PACKAGEDIAGRAM;
+		}
+		
 		// For hyperlinking
 		public const string XMI_HYPERLINK_URL = "url";
 		/// <summary>
